The motion chart window can open where nobody can see it. Its saved location is used as it stands, so a chart last closed on a monitor that is no longer connected opens off-screen. Closing the chart while it is minimized saves the minimized coordinates and leads to the same result. The data is drawn, but the user sees no window and cannot drag it back. A newly opened chart should always have a title bar the user can reach, and closing it minimized should keep its normal position and size. Charts that open within reach must stay exactly where they were saved.

When no chart is open, StartStream loads the stored location, hands it to the SingleAxisMotionChart constructor, hooks FormClosed and calls Show. Nothing on that path compares the location with the screens that exist now. The chart may do such a check itself, but I see no sign of one here, and a check after Show does no harm if the window is already well placed.

The other half of the problem is on the saving side. Chart_FormClosed builds its ChartLocation from the Location and Size of the chart at the moment it closes. For a minimized Windows Forms window those are not the bounds the user chose: Windows parks the window at -32000, -32000 with a small caption-sized rectangle. Closing the chart from the taskbar while it is minimized therefore stores a place that no monitor covers, even on a machine whose screens never change.

Two examples show the difference. Take one 1920 by 1080 screen with a working area of 1920 by 1040, and a saved chart at X 2200, Y 150, sized 800 by 600. Today, if the chart honours that location, it opens entirely to the right of the screen. With the new check the title strip has no overlap with the working area, so the left edge becomes the smaller of 2200 and 1120, which is 1120, the top stays at 150, and the size is untouched. For the second, a chart normally at X 300, Y 200 and 800 by 600 is closed while minimized. Today -32000 is saved for both coordinates; afterwards the saved values are 200, 300, 800 and 600, in the Y-then-X order that ChartLocation takes.

I do the placement check after Show rather than on the ChartLocation before construction. Only once the window is shown are its real bounds settled, including whatever default placement applies when the location is null. It also means I need to know nothing about how ChartLocation exposes its values. The cost is that a misplaced chart exists for an instant at the bad position before it moves, and since that position is out of reach anyway, I accept it.

The test for reachable should concern the title bar, not the whole window. A chart whose body overlaps a screen but whose caption is above the top edge still cannot be dragged with the mouse. So I take a strip of caption height along the top and ask whether any working area shows enough of it. Enough means 160 pixels across, or half the window's width if that is less, and half the caption height. The half-width rule keeps a narrow chart that straddles two side-by-side monitors from being moved, because one monitor always holds at least half of it.

The half-height rule is there for maximized windows. Their saved top is usually a few pixels above the screen, for instance -8, and demanding the full caption would shift them on every reopening. With a 23-pixel caption, 15 rows remain visible and 11 are required, so such a chart stays put. I also leave what is saved for a maximized chart as it is today: its bounds are on-screen, so it is not part of this problem. Only the minimized state switches to RestoreBounds.

When a move is needed, the working area nearest to the window is the natural target, and Screen.GetWorkingArea picks it. Width and height are capped to that area before the position is clamped, otherwise a chart saved on a larger monitor could end up with an edge outside it. On the example screen an 800-pixel-wide chart at X 1700 shows 220 pixels and stays, while one at X 1800 shows only 120 and moves to 1120.

A minimized location saved earlier is also handled on opening: -32000 clamps to the top left corner of the nearest working area. Its size was lost when it was saved, so the window may come up very small, but the user can then resize it and the next close stores the better value. One effect users may notice is that closing a relocated chart saves its new place, so it does not jump back when the second monitor returns. That follows from saving on close and seems right to me.

Callers need no change. The handler is created with a parameterless constructor and that remains valid, since the check belongs to opening the window and needs no option. The form-specific members are reached by casting the chart to Form; if a chart is ever something else, placement is skipped and saving uses Location and Size as now. The stored layout keeps its key and its four values.

A test should pin down the reachability decision with rectangles: fully visible, wholly outside, caption above the top edge, and just either side of the 160-pixel limit. By hand I would check closing while minimized and then reopening, and unplugging a monitor between two runs. A chart that is already open when StartStream runs must not move at all, which holds because the check sits right after Show for a newly created window.

@@ -3,9 +3,12 @@
  * chart at its saved location if none is open, clears it, and then subscribes to the source and
  * starts it. Each update from the source is drawn and its settling time shown. A source that
  * reports UpdateComplete is stopped as soon as its Start returns. Closing the chart saves its
- * position and drops the reference, so the next StartStream builds a new window.
+ * position and drops the reference, so the next StartStream builds a new window. A chart closed
+ * while minimized saves its normal bounds, and a new chart whose title bar would be out of reach is
+ * moved onto the nearest screen.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using AlbeNex.LR.Common;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
 
     private bool _streaming;
 
+    // Width of title bar, in pixels, that must be on a screen for the user to be able to drag the
+    // chart. It is a little more than the caption buttons usually take up.
+    private const int MinReachableWidth = 160;
+
     public void AttachSource(IMotionSource source)
     {
       _source = source;
@@ -52,6 +59,9 @@
         _motionChart = new SingleAxisMotionChart(chartLocation, motionSettings, true);
         _motionChart.FormClosed += Chart_FormClosed;
         _motionChart.Show();
+
+        // Checked after Show because only then are the final bounds of the window known.
+        MoveWithinReach(_motionChart as Form);
       }
 
       _motionChart.ClearChart();
@@ -132,8 +142,7 @@
 
     private void Chart_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // ChartLocation receives Y, then X, then width and height.
-      SaveWindowLocation("MeiTimeChart", new ChartLocation(_motionChart.Location.Y, _motionChart.Location.X, _motionChart.Size.Width, _motionChart.Size.Height));
+      SaveWindowLocation("MeiTimeChart", GetLocationToSave(_motionChart));
       _motionChart.FormClosed -= Chart_FormClosed;
       _motionChart = null;
     }
@@ -146,6 +155,54 @@
     public void ExportToFile(MotionSettings motionSettings, string file)
     {
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Moves the chart onto the nearest screen if its title bar cannot be reached where it is.
+    /// </summary>
+    private static void MoveWithinReach(Form chart)
+    {
+      if (chart == null || IsTitleBarReachable(chart.Bounds))
+      {
+        return;
+      }
+
+      Rectangle area = Screen.GetWorkingArea(chart.Bounds);
+      int width = Math.Min(chart.Width, area.Width);
+      int height = Math.Min(chart.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(chart.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(chart.Top, area.Bottom - height));
+      chart.SetBounds(left, top, width, height);
+    }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+      // Half the width is enough for a narrow chart, so one straddling two screens is left alone.
+      // Half the height is enough because a maximized window starts slightly above its screen.
+      int requiredWidth = Math.Min(MinReachableWidth, titleBar.Width / 2);
+      int requiredHeight = titleBar.Height / 2;
+
+      return Screen.AllScreens.Any(screen =>
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        return visible.Width >= requiredWidth && visible.Height >= requiredHeight;
+      });
+    }
+
+    private static ChartLocation GetLocationToSave(IMotionChart chart)
+    {
+      // ChartLocation receives Y, then X, then width and height.
+      Form form = chart as Form;
+      if (form != null && form.WindowState == FormWindowState.Minimized)
+      {
+        // A minimized window reports a position outside every screen, so its normal bounds are used.
+        Rectangle normal = form.RestoreBounds;
+        return new ChartLocation(normal.Y, normal.X, normal.Width, normal.Height);
+      }
+
+      return new ChartLocation(chart.Location.Y, chart.Location.X, chart.Size.Width, chart.Size.Height);
     }
 
     private ChartLocation LoadWindowLocation(string chartLocationStore)
